Selecting a row in the media scope window fetches the record's bytes, but they can only be looked at. For a PDF the preview tells the user to save the file and open it in an external viewer, yet the window offers no way to save anything. Please let the user save the loaded BLOB to disk from the record list, with a sensible suggested file name and extension, and have the PDF text say where to find it. Saving must not be possible before a record has loaded, and failures should appear in the status line.

The PDF branch of the preview gives the size in KB and then tells the user to save the file and check it in an external viewer. Nothing in the window does that saving. The selection handler awaits GetBlobAsync into a local, hands it to ShowPreview, and the array is gone as far as any later action is concerned. So the instruction points at a command that does not exist. The same gap hurts the binary branch, which shows only a byte count and a MIME type, and the branch where an image fails to render, since those are the records a user most needs to open elsewhere.

The cause is that the bytes live only as long as the handler. To save them I have to either keep them or fetch them again. Fetching again looks cheap in code, but the owner, table and column names come from text boxes at the moment of the call, and the user may have changed them since the preview appeared. A second query could then write a different record from the one on screen. Keeping the loaded array, together with its key and MIME type, means the file always holds what was previewed.

I keep those three values as one nullable tuple rather than three fields, so they can never disagree with each other. It goes through one small setter that also enables or disables the menu item. Because the state and the enabled flag move together, a menu that is already open when a fetch completes becomes usable without being reopened.

The command itself goes in a context menu on BlobGrid, built in the constructor right after the session is stored. That keeps the whole feature in the code-behind and needs no layout change. If the grid already has a context menu from its markup, I add to it instead of replacing it; probably there is none, but respecting one costs nothing. The item starts disabled, so before the first successful fetch there is nothing to click.

Timing matters in the selection handler. I clear the kept record when a fetch starts and set it only after ShowPreview returns. If the fetch throws, the status line shows the error as it does today and saving stays off, instead of quietly offering the previous record while a different row is highlighted. If the selection is merely cleared, the handler returns before reaching any of this, so the preview and the savable record both stay. When two fetches overlap, whichever finishes last sets the preview and the kept record in the same stretch without an await between them, so they match.

The save dialog is modal, but it still lets a pending fetch complete behind it. For that reason the click handler copies the kept record into a local before the dialog opens, and both the suggested name and the written bytes come from that copy. Cancelling the dialog returns without touching the status line. Everything from building the name to writing the file sits in a try block that reports through the same error prefix the other handlers use, so a read-only folder or a full disk ends up in the status line.

For the name I use the record's key plus an extension derived from the MIME type. Keys can contain characters Windows refuses in file names, so each of those becomes an underscore. The extension table covers the common image types and PDF, and anything else becomes .bin, which is honest about not knowing the format. I considered guessing from the bytes, but the record already carries a MIME type that the preview trusts, and a second opinion could contradict it.

Take a PDF of 1,500 bytes with key 42. Today the preview reads 1 KB, advises saving, and the user is stuck. Afterwards the size still reads 1 KB, the text names the right-click command on the list, the dialog suggests 42.pdf, and the file written has all 1,500 bytes, since the division only affects the display. For a PNG with key A/17, the suggestion is A_17.png. A record typed application/zip with key 7 gets 7.bin.

The PDF text is the only existing message that changes, because it should now say where the command is. The binary and failed-image texts stay as they are, and so does the status line after a successful load. The comment at the top of the file also gains a sentence about saving, as it describes what the window does.

A test should pin down that the item is disabled at first, enabled after a successful fetch, and disabled again when the next fetch fails. It should also check that relisting, which probably clears the selection, leaves the previewed record savable, and that the saved file matches the fetched array byte for byte. The name and extension rules deserve cases for a key with a slash and for an unlisted MIME type.

@@ -3,7 +3,8 @@
  * key column and BLOB column. Selecting a row fetches that record's bytes by its key value and
  * previews them. The text boxes are read again at selection time, so editing them after listing
  * changes what the fetch queries. The tutorial is shown on load and again whenever the shared
- * tutorial state changes.
+ * tutorial state changes. The bytes last loaded can be saved to a file from the grid's context
+ * menu.
  */
 using System;
 using System.IO;
@@ -18,12 +19,21 @@
 {
     private readonly IMediaScopeService _svc;
     private readonly IOracleSession     _session;
+    private readonly System.Windows.Controls.MenuItem _saveItem;
+
+    // The record that the save command writes. Null until a fetch succeeds, and again while
+    // another record is being fetched.
+    private (byte[] Data, string Key, string MimeType)? _loaded;
 
     public MediaScopeWindow(IMediaScopeService svc, IOracleSession session)
     {
         InitializeComponent();
         _svc     = svc;
         _session = session;
+        _saveItem = new System.Windows.Controls.MenuItem { Header = "파일로 저장...", IsEnabled = false };
+        _saveItem.Click += SaveBlob_Click;
+        BlobGrid.ContextMenu ??= new System.Windows.Controls.ContextMenu();
+        BlobGrid.ContextMenu.Items.Add(_saveItem);
         // 튜토리얼이 창을 가리지 않도록 Loaded 시점에 시작
         Loaded += (_, _) =>
         {
@@ -64,11 +74,14 @@
         try
         {
             StatusText.Text = "BLOB 로드 중...";
+            // If this fetch fails, the previous record must not be saved in place of this one.
+            SetLoaded(null);
             var data = await _svc.GetBlobAsync(
                 TxtOwner.Text.Trim(), TxtTable.Text.Trim(),
                 TxtPkCol.Text.Trim(), rec.PkValue,
                 TxtBlobCol.Text.Trim(), _session);
             ShowPreview(data, rec.MimeType);
+            SetLoaded((data, $"{rec.PkValue}", rec.MimeType));
             StatusText.Text = $"{rec.SizeBytes / 1024} KB — {rec.MimeType}";
         }
         catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
@@ -101,10 +114,48 @@
             catch { ShowTextPreview($"[이미지 렌더링 실패 — {data.Length} bytes]"); }
         }
         else if (mimeType == "application/pdf")
-            ShowTextPreview($"[PDF 파일 — {data.Length / 1024} KB]\n외부 뷰어로 열려면 저장 후 확인하세요.");
+            ShowTextPreview($"[PDF 파일 — {data.Length / 1024} KB]\n외부 뷰어로 열려면 목록에서 우클릭 후 '파일로 저장...'으로 저장해 확인하세요.");
         else
             ShowTextPreview($"[바이너리 파일 — {data.Length} bytes]\nMIME: {mimeType}");
     }
+
+    private void SetLoaded((byte[] Data, string Key, string MimeType)? blob)
+    {
+        _loaded = blob;
+        _saveItem.IsEnabled = blob is not null;
+    }
+
+    private async void SaveBlob_Click(object sender, RoutedEventArgs e)
+    {
+        // A pending fetch can finish while the dialog is open, so the record is taken first.
+        if (_loaded is not { } blob) return;
+        try
+        {
+            var ext = ExtensionFor(blob.MimeType);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName   = string.Join("_", blob.Key.Split(Path.GetInvalidFileNameChars())) + ext,
+                DefaultExt = ext,
+                Filter     = $"*{ext}|*{ext}|모든 파일|*.*"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+            await File.WriteAllBytesAsync(dialog.FileName, blob.Data);
+            StatusText.Text = $"저장 완료: {dialog.FileName}";
+        }
+        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+    }
+
+    // MIME types without an entry here are saved as .bin.
+    private static string ExtensionFor(string mimeType) => mimeType switch
+    {
+        "image/png"       => ".png",
+        "image/jpeg"      => ".jpg",
+        "image/gif"       => ".gif",
+        "image/bmp"       => ".bmp",
+        "image/tiff"      => ".tif",
+        "application/pdf" => ".pdf",
+        _                 => ".bin"
+    };
 
     private void ShowTextPreview(string text)
     {
